A subscriber to the MCXEQ last-price change event learns only the token and the new price. The price it replaced is already overwritten, so a handler cannot tell how far the price moved without keeping its own copy. Let the event also report the replaced price and the signed move. When no earlier non-zero price is known, report a move of zero. Existing subscribers must keep working unchanged.

The Ltp setter stores the incoming value in _nLtp first and only then builds MCXEQLTPChangeEventArgs from _nTokenNo and the field that has just been overwritten. By the time OnLtpChange runs, the old price is gone, and the argument object exposes only TokenNumber and LTP. A handler that wants the size of the move has to remember the last price per token itself, although the setter holds that value one statement earlier.

I want the setter to take the old price into a local before the assignment and hand it over with the event. Raising the event before storing would also leave the old price readable on the sender, but it would change what a handler sees if it reads the rate during the callback, so the store stays first. The event argument is the right carrier because it is a snapshot: if a handler assigns a new price while the event is being delivered, the other subscribers still get a consistent pair of prices for the change they are being told about.

Zero needs care. The setter stores a zero without raising anything, so the price before the next event can be 0, and a rate made with the parameterless constructor probably starts there too. A plain subtraction would then report the whole price as a move. I treat a previous price of 0 as "none known": PreviousLTP shows the 0 as it is, and Change returns 0 in that case. I prefer this to reaching back for the last non-zero price, which would need another field on the rate and would make PreviousLTP differ from what was actually replaced.

With 500 stored and 505 assigned, a handler today receives LTP 505 and nothing about 500. Afterwards it receives LTP 505, PreviousLTP 500 and Change 5; going from 505 to 500 gives Change -5. If the sequence is 500, then 0, then 505, the zero still raises no event, and the 505 arrives with PreviousLTP 0 and Change 0 instead of a move of 505. Assigning 505 again raises nothing, because the condition around the event is untouched.

The two-argument constructor of the event class is public, so I keep it and let it pass 0 as the previous price, which fits the same "none known" meaning. FONETPosition subscribes to the event and copies e.LTP, and that value and its timing remain the same. The class summary has to mention the replaced price as well. A test should pin a rise, a fall, the first price after a zero, and an argument object built with two values, checking LTP, PreviousLTP and Change each time. It should also confirm that a repeated price and a zero stay silent. Fractional prices are subtracted as doubles, so those checks want a small tolerance.

@@ -295,8 +295,10 @@
                     // so the next non-zero price is reported as a rise.
                     if ((value != _nLtp) && (value != 0))
                     {
+                        // Kept before the store, so subscribers can see which price was replaced.
+                        double nPreviousLtp = _nLtp;
                         _nLtp = value;
-                        MCXEQLTPChangeEventArgs e = new MCXEQLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        MCXEQLTPChangeEventArgs e = new MCXEQLTPChangeEventArgs(_nTokenNo, _nLtp, nPreviousLtp);
                         OnLtpChange(e);
                     }
                     else { _nLtp = value; }
@@ -324,18 +326,27 @@
     }
 
     /// <summary>
-    /// Carries the integer token and the price stored at raise time.
+    /// Carries the integer token, the price stored at raise time and the price it replaced.
     /// </summary>
     public class MCXEQLTPChangeEventArgs : EventArgs
     {
         private int _nTokenNo;
         private double _nLtp;
+        private double _nPreviousLtp;
 
         public MCXEQLTPChangeEventArgs(int nToken, double nLtp)
+            : this(nToken, nLtp, 0)
+        {
+        }
+
+        /// <summary>
+        /// A previous price of 0 means that no earlier price is known.
+        /// </summary>
+        public MCXEQLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
-
+            _nPreviousLtp = nPreviousLtp;
         }
 
         public int TokenNumber
@@ -346,6 +357,19 @@
         public double LTP
         {
             get { return _nLtp; }
+        }
+
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+
+        /// <summary>
+        /// Signed move from PreviousLTP to LTP, or 0 when no earlier price is known.
+        /// </summary>
+        public double Change
+        {
+            get { return _nPreviousLtp == 0 ? 0 : _nLtp - _nPreviousLtp; }
         }
     }
 }
